The item detail popup can end up showing an item the player did not ask for last. If one item is being fetched from the server and another is opened meanwhile, the late answer replaces the newer item. It can also hide the loading indicator while the newer item is still on its way, and bring the popup back after it was closed. The popup should only ever follow the latest request: opening another item or closing the popup abandons the earlier fetch, including its error messages, and the loading indicator should reflect only a fetch that still matters.

Both open methods have two ways to finish. If the item is known locally, they call show at once and return. If not, they turn on the loading indicator, build a new HttpUtil, attach zbInfo_resultHandler and post the form. The second way finishes whenever the server answers, and nothing ties that answer to what the player wants by then.

That is the cause of the problem. The same zbInfo_resultHandler is attached to every request, and it receives only the WWW and the parsed JSON. It closes the loading indicator, goes through its checks and passes the item to show, without knowing whether its request is still the latest one. So the popup shows whichever item arrives last, not whichever item was opened last.

Take an item A that is not held locally and an item B that is. Today, opening A shows the indicator and posts the query. Opening B before the answer comes goes straight to show, so B is on screen, with the indicator still on for a fetch nobody needs. When A's answer arrives, the handler hides the indicator and fills the popup with A. The player tapped B last and is now reading A. Two remote items behave no better: if A and then C are queried and C's answer comes first, A's later answer overwrites it. If A's answer comes first, it closes the indicator while C is still outstanding.

Closing has the same gap. close only calls closeGM on the popup, so a query that is still running keeps its right to call show, and show opens the panel. If a locally known item is on screen, the player taps an unknown one and then closes the popup, the answer brings it back by itself. Error answers have a milder form of this: the connection failure message can appear for an item the player has already left behind.

I want one notion of the current query, held by the popup itself. A counter, queryNo, is enough. Every open and every close moves it on, and each query remembers the value it was sent with. An answer whose remembered number differs from the present one is ignored before it reaches the handler. Since HttpUtil passes no request identity to the callback, I capture the number in a small lambda around zbInfo_resultHandler. The handler keeps its signature and its checks.

The obvious alternative is to keep the HttpUtil instance and take zbInfo_resultHandler off its resultHandler when the query is abandoned. That relies on HttpUtil coping with an empty handler when its response arrives, which would have to be checked and would spread the fix into another class. Comparing the item id in the answer with the requested one is weaker too: one method asks by item id and the other by the player's own item id, so there would be two comparisons, and error answers probably carry no id at all. A number treats both kinds of query and every outcome alike.

The loading indicator needs as much care as the content. Just returning early on an old answer would leave the indicator on after A is abandoned for a local B, and letting the old answer close it would hide it too early for C. So the indicator is closed at the moment a query stops mattering, in endQuery, and an old answer touches nothing. An isQuerying flag makes sure that happens only if this popup turned the indicator on, so opening a local item with nothing pending does not hide an indicator that may belong to another screen. Each showLoding here is then matched by exactly one closeLoding, which holds whether the indicator is a plain switch or counts its calls; I do not have to know which.

Running the first example through the new logic: opening A moves queryNo from 0 to 1 and the query is sent with 1. Opening B moves it to 2 and closes the indicator, then B is shown. A's answer compares 1 with 2 and stops there, so B stays. With A and then C both remote, C is sent with 2 and the indicator is turned on again for it. A's answer with 1 is ignored and the indicator stays on, then C's answer matches 2, the handler calls endQuery, the indicator goes off and C is shown.

In both open methods, endQuery has to come before the local lookup, not only in front of the request. The local path is exactly the one where an older answer does its damage, because it returns without sending anything that could supersede the older query. In the handler, endQuery takes the place of the direct closeLoding call and stays first, so an accepted answer still clears the indicator on every outcome, errors included. It also moves the number on, so the same query cannot be accepted twice.

Sending is now the same in both methods apart from the address and the form field, so I put it into one private method that takes the url and the finished form. If the number capture were written out twice, one copy could easily drift from the other. The field names wpId and uwpId, the encryption call and the two server actions stay as they are, so the server receives the same requests as before. The overview comment at the top describes the old flow and has to be updated with it.

The equipment handbook opens the popup through openZbInfo with an equipment id, and that call keeps working unchanged: an item opened on its own with nothing else pending behaves just as it does now. What still has to be checked is whether some other code hides this popup without going through close; in that case a pending answer would still bring it back, as it does today.

A test should control the order of the answers. It should cover a remote item followed by a local one, two remote items answered in either order, a remote item followed by close, and an abandoned query that fails, which must show no message. In each case it should check the item on screen and the state of the indicator, and it should confirm that a single remote query still turns the indicator on once and off once.

@@ -1,7 +1,10 @@
 /*
- * Both open methods check a local record first and return early when one is found. Otherwise they
- * show the loading indicator, post the encrypted id, and leave zbInfo_resultHandler to hide it and
- * call show. show fills every field from a single WupinData and only then opens the panel.
+ * Both open methods first end any query still running, then check a local record and return early
+ * when one is found. Otherwise they build a form with the encrypted id and leave sendZbInfoQuery to
+ * show the loading indicator and post it. zbInfo_resultHandler hides the indicator and calls show.
+ * Only the latest query counts: once another item is opened or the panel is closed, the answer to
+ * an earlier query is ignored, whatever it holds.
+ * show fills every field from a single WupinData and only then opens the panel.
  */
 using LitJson;
 using UnityEngine;
@@ -17,11 +20,19 @@
     public Text wpGold;
     public Text wpDes;
 
+    // Moves on with every open, close and accepted answer. A query remembers the value it was sent
+    // with, and its answer is used only while that value is still the current one.
+    int queryNo = 0;
+    // True while this panel has the loading indicator on for a query.
+    bool isQuerying = false;
+
     /// <summary>
     /// 按物品Id打开详情
     /// </summary>
     public void openZbInfo(string wpId)
     {
+        // Before the local lookup, so that a late answer cannot replace a locally known item either.
+        endQuery();
         // A null here means the item is not known locally, so it is fetched from the server.
         WupinData wd = JHDataTools.getWuPinData(wpId);
         if (wd != null)
@@ -29,12 +40,9 @@
             show(wd);
             return;
         }
-        AppGlobal.UM.loding.showLoding();
-        HttpUtil hu = new HttpUtil();
         WWWForm wf = new WWWForm();
         wf.AddField("wpId", JHCodeUtil.Encrypt(wpId, AppGlobal.MMKey));
-        hu.resultHandler += zbInfo_resultHandler;
-        hu.post(AppGlobal.SERVER_IP + ServerAction.getZhuangBeiInfo, wf, false);
+        sendZbInfoQuery(AppGlobal.SERVER_IP + ServerAction.getZhuangBeiInfo, wf);
     }
 
     /// <summary>
@@ -42,24 +50,58 @@
     /// </summary>
     public void openRealZbInfo(string usWpId)
     {
+        endQuery();
         // Keyed by the player's item id, not the item type id.
         if (UserInfoJH.userWupinList.ContainsKey(usWpId))
         {
             show(UserInfoJH.userWupinList[usWpId]);
             return;
         }
+        WWWForm wf = new WWWForm();
+        wf.AddField("uwpId", JHCodeUtil.Encrypt(usWpId, AppGlobal.MMKey));
+        sendZbInfoQuery(AppGlobal.SERVER_IP + ServerAction.getRealZhuangBeiInfo, wf);
+    }
+
+    /// <summary>
+    /// 发送物品查询，只有最新一次查询的结果才会被处理
+    /// </summary>
+    void sendZbInfoQuery(string url, WWWForm wf)
+    {
+        int sentNo = queryNo;
+        isQuerying = true;
         AppGlobal.UM.loding.showLoding();
         HttpUtil hu = new HttpUtil();
-        WWWForm wf = new WWWForm();
-        wf.AddField("uwpId", JHCodeUtil.Encrypt(usWpId, AppGlobal.MMKey));
-        hu.resultHandler += zbInfo_resultHandler;
-        hu.post(AppGlobal.SERVER_IP + ServerAction.getRealZhuangBeiInfo, wf, false);
+        hu.resultHandler += (www, jd) =>
+        {
+            // An abandoned query has already closed its loading indicator in endQuery. The one on
+            // screen now may belong to a newer query, so nothing is touched here.
+            if (sentNo != queryNo)
+            {
+                return;
+            }
+            zbInfo_resultHandler(www, jd);
+        };
+        hu.post(url, wf, false);
+    }
+
+    /// <summary>
+    /// 结束当前查询：之后才返回的结果作废，并关闭它打开的加载提示
+    /// </summary>
+    void endQuery()
+    {
+        queryNo++;
+        // Only an indicator turned on by this panel is closed.
+        if (isQuerying)
+        {
+            isQuerying = false;
+            AppGlobal.UM.loding.closeLoding();
+        }
     }
 
     void zbInfo_resultHandler(WWW www, JsonData jd)
     {
-        // Closed first so the loading indicator disappears on every outcome, including errors.
-        AppGlobal.UM.loding.closeLoding();
+        // Ended first so the loading indicator disappears on every outcome, including errors.
+        endQuery();
         if (www.error != null)
         {
             AppGlobal.UM.messageRect.showMessage("服务器连接失败,请检查网络");
@@ -108,6 +150,8 @@
 
     public void close()
     {
+        // Otherwise an answer still on its way would open the panel again.
+        endQuery();
         AppGlobal.UM.closeGmScritp.closeGM(gameObject);
     }
 }
